Two screen dialog tests each look up a card's position in the card list in their own way, and they treat a missing card differently: one runs past the end of the list, the other carries on with -1 and no selection. The lookup should exist once, and a card absent from the list should fail either test immediately with a message naming that card.

Two tests need the same fact: where a card with a given Value sits in CartXMLOperation.CartList.CardList. One counts up from zero in a while loop until it meets "F70-4A2". The other casts the list to CardConfig, turns it into a List and calls FindIndex for "F70-4U1". Both find the first match, so they answer the same question in two spellings, and each needs its own comment to explain what happens when the card is not there.

That missing case is where they really differ. If "F70-4A2" is absent, the loop has no bound, the counter passes the last entry and the indexer throws, which stops the test but says nothing about which card was wanted. If "F70-4U1" is absent, FindIndex returns -1 and the test goes on with that number, which its own comment says would leave the combo with no selection. The test would then exercise a dialog with no card chosen, and any failure would probably surface later, in an assertion about something else.

I put the lookup into one private static helper, CardIndex, next to Screen and the other small helpers, and let both tests ask it by card name. Of the two spellings I keep the FindIndex one, because it states the search in one expression and always ends. It needs one addition, a check that the index is not negative, and the helper is the natural place for it. Wrapping the while loop instead would keep the unbounded count and still give an anonymous exception. Fixing only the -1 case inside the second test would leave the duplication as it is.

For a card that is present nothing changes. If "F70-4A2" is, say, the fourth entry, the loop stops at 3 today and CardIndex("F70-4A2") returns 3 as well; if a Value occurred twice, both would take the earlier one. For an absent "F70-4U1" the present line yields -1 and the test proceeds, while the helper fails at once with "The card list has no card F70-4U1." An absent "F70-4A2" fails in the same form rather than through the indexer. An empty list also gives -1 from FindIndex, so it ends in the same assertion.

Each test keeps its local variable card, and the lookup stays at the point where it runs now, before the form is opened and, in the second test, before any element is added. The rest of both tests can therefore stay as it is. The comments about running past the list and about -1 describe behaviour that no longer applies at those spots, so they go, and a single remark beside the check explains why a missing card must not slip through. The helper needs no test of its own: the two tests use it with real card names, and its assertion covers the remaining case.

@@ -55,6 +55,19 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The position of the first card with this value in the card list, for example
+        /// CardIndex("F70-4A2"), as the ScrCardcmd combo takes it.
+        /// </summary>
+        private static int CardIndex(string value)
+        {
+            int index = CartXMLOperation.CartList.CardList.Cast<CardConfig>().ToList().FindIndex(c => c.Value == value);
+            // FindIndex gives -1 when the card is absent, which would leave the combo with no
+            // selection. The test fails here instead and names the card.
+            Assert.True(index >= 0, "The card list has no card " + value + ".");
+            return index;
+        }
+
         private static LedFileHeader Screen(int i)
         {
             // Index 0 is the screen NewProject made. Index 1 is the one ScrAddbtn adds.
@@ -104,13 +117,7 @@
             // The header is captured before the dialog opens. The asserts after the dialog read
             // this same object, so the dialog must change it in place.
             LedFileHeader header = ConstPara.C_FileHeaer;
-            int card = 0;
-            // This is a linear search for the card's index. If the card is absent, the index runs
-            // past the list and the indexer throws.
-            while (((CardConfig)CartXMLOperation.CartList.CardList[card]).Value != "F70-4A2")
-            {
-                card++;
-            }
+            int card = CardIndex("F70-4A2");
             string status = null;
             using (ScrSetForm form = new ScrSetForm())
             {
@@ -151,9 +158,7 @@
         [Fact]
         public void ScreenDialogRefusesACardOfTheOtherFamilyForItsOwnKinds()
         {
-            // FindIndex gives -1 when the card is absent, which would leave the combo with no
-            // selection.
-            int card = CartXMLOperation.CartList.CardList.Cast<CardConfig>().ToList().FindIndex(c => c.Value == "F70-4U1");
+            int card = CardIndex("F70-4U1");
             // A static text is a kind both card families have, so it never blocks the change.
             AddElement(DataEntity.EntityType.SText);
             DataEntity temper = AddElement(DataEntity.EntityType.Temperature);
